The lookups with the longest key lists (block record, the two document-per-warehouse lookups, stock account, default accounts, BELMEVEL) and the order lookup write out every key twice, once for its Min parameter and once for its Max. Nothing makes the two agree, and a mismatch would silently turn an exact match into a range. In the order lookup, the long expression that picks the plant is also repeated in full. State each key, and the plant choice, only once in these lookups. Parameter names, values and order, and the results of the lookups, must stay the same.

Each lookup I am changing selects a row by giving the data source a lower and an upper bound for every key column. The parameters are named after the column with Min or Max at the end, and both receive the same prepared value. That is how a range query is made to behave as an exact match. The block lookup does this for five keys, so it makes ten AddQuery calls. The document, stock-account, default-account and BELMEVEL lookups each do it for three keys with six calls.

The weakness is that this equality is only a convention kept by hand. Every pair is two long lines that differ in a single suffix, and a reader has to compare them character by character to know that they agree. If somebody changes the source variable or the Prepare method on one line and forgets the other, the code still compiles and still runs. The query then stops meaning "this plant" and starts meaning "any plant between these two values".

A concrete case shows why this matters. Suppose the warehouse is 3, but SyMagMax is prepared from some other variable that holds 40. The query then accepts every warehouse from 3 to 40. A row for warehouse 7 qualifies, although no row for warehouse 3 need exist. Nothing fails at that point, so the wrong row would probably be taken for the right one. The present lines do not contain such a mismatch, but they offer no protection against one.

The order lookup is the worst instance. Its plant key is not a simple variable. It is a condition over four document flags and two configuration flags, followed by a choice between the plant in tableSZaklLink308 and three characters cut from V0_partner.Konto_anal_. The whole expression stands once for SyZakMin and again for SyZakMax, and the comment above the second copy has to promise that it repeats the first one exactly. Any change to the rule has to be made twice on very long lines.

I want the pair to come from one place, so I add a small private method, AddExactKey, which takes a column name and a value, appends Min and Max to the name, and passes the same value for both. After that, a call site names the column and the value once, and the two bounds cannot diverge. The Min parameter is still set before the Max parameter, and the keys keep their present order.

The open question is how the helper reaches the data source. The lookups use separate data source members, and I do not want the helper to depend on a declared type that I would have to assume is common to all of them. I therefore pass a short lambda that forwards to AddQuery on the source in question. The call inside the lambda has the same shape as the calls made today, a string and a prepared value, so it asks nothing new of the data source.

The helper is generic in the value for the same reason. The Prepare methods probably do not all return the same type, since some keys are numbers and others are text. With a type parameter, the compiler infers T from the prepared value, and the lambda receives exactly that static type. AddQuery is then bound with the same argument type as before. A parameter of type object could select a different overload, if AddQuery has several.

I considered simpler alternatives. Holding each prepared value in a local variable would remove the double preparation, but it would still leave two hand-written parameter names and two calls for each key. One shared method for the plant, warehouse and document triple would fit four of these lookups. It would need a common type for their link objects, though, and it would do nothing for the block, stock-account or order lookups. A helper that works on one key fits all of them.

For the order lookup I also take the plant choice out of the argument list. Two booleans, zakup and sprzedaz, hold the two pairs of document flags, and zakladZTabeli combines them with the configuration flags. The local syZak then receives either the plant from tableSZaklLink308 or the number cut from the partner account. The grouping is the one that operator precedence already gives the present expression, so no combination of flags changes its branch.

There is one small difference in evaluation. Today, when the first half of the condition holds, the second half is skipped. With the new locals, SprzKr is always read, and SprzEx is read whenever SprzKr is false. These are flag reads on tableSDokLink100, which the first half already uses, so I expect no effect. Also, each Prepare method now runs once per key instead of twice. They look like plain conversions, but it is worth checking that none of them keeps state between calls.

Take a document lookup with plant 12, warehouse 3 and document symbol PZ. The present lines set SyZakMin and SyZakMax from 12, SyMagMin and SyMagMax from 3, and SyDokMin and SyDokMax from PZ, in that order. The new lines make three AddExactKey calls with the columns SyZak, SyMag and SyDok, and these produce the same six parameters with the same prepared values in the same order. ReinitSource still follows once all of them are set.

For the order lookup, take ZakupKr true, czytajzlecpz true and plant 12 in tableSZaklLink308. Both present expressions give 12, and syZak is 12 under the new lines. Now turn czytajzlecpz off, leave SprzKr and SprzEx false, and let the partner account be 1234567. The condition fails, the three characters from position 5 are 567, and both versions bound the plant by 567. In each case SyZlecMin and SyZlecMax still come from V0_zlecenie.Zlecenie_Z.

The form's change handlers call these lookup methods without arguments, and neither their names nor their signatures change, so those calls are unaffected. The helper is private and static because it touches no form state itself. I write System.Action in full so that the file needs no further using directive. Two comments have to follow the code: the one in the block lookup that explains why both bounds are identical, and the one in the order lookup that describes the repeated expression.

A test should record the name and value pairs that reach AddQuery and compare the whole sequence for each converted lookup. That pins the column names, which are now built by concatenation, and the order as well as the values. For the order lookup it should cover a purchase type with czytajzlecpz on, a sale type with czytajzlecwz on, and both kinds with their configuration flag off. The crossed case, a purchase type with only czytajzlecwz on, is the one most likely to expose a mistake in the regrouped condition, and it must use the partner account.

@@ -23,6 +23,19 @@
     public partial class Dysponowanie_dokumentow_PROG_1 : Form, EMat.AllPrograms.IDysponowanie_dokumentow_PROG_1
     {
         /// <summary>
+        /// Restricts one key column of a lookup to a single value. The query takes a range for
+        /// each column, so the same value is passed as the column's Min and its Max parameter.
+        /// </summary>
+        /// <param name="addQuery">Forwards a parameter name and value to the data source.</param>
+        /// <param name="column">Column name without the Min or Max suffix.</param>
+        /// <param name="value">Key value, already converted by the link's Prepare* helper.</param>
+        private static void AddExactKey<T>(System.Action<string, T> addQuery, string column, T value)
+        {
+            addQuery(column + "Min", value);
+            addQuery(column + "Max", value);
+        }
+
+        /// <summary>
         /// Looks up the block record for the current year, plant, order, event and division, and
         /// sets v_Jest_Blokada_ZLEC to show whether one exists. The Systan_Wydzial key is taken
         /// from V0_systan_koszt.Konto_anal_, not from a division variable.
@@ -36,18 +49,13 @@
             if (this.DataSource691tableBlokadaZlecEmat != null)
             {
                 // The Prepare* helpers on the link object convert each V0_ value into the
-                // parameter form for that column. Min and Max always go through the same helper,
-                // so both bounds stay identical.
-                this.DataSource691tableBlokadaZlecEmat.AddQuery("RokMin", tableBlokadaZlecEmatLink691.PrepareRok(V0_rok_jalbetowy.Rok));
-                this.DataSource691tableBlokadaZlecEmat.AddQuery("RokMax", tableBlokadaZlecEmatLink691.PrepareRok(V0_rok_jalbetowy.Rok));
-                this.DataSource691tableBlokadaZlecEmat.AddQuery("SyZakMin", tableBlokadaZlecEmatLink691.PrepareSyZak(V0_zaklad.SY_zakladu_Z));
-                this.DataSource691tableBlokadaZlecEmat.AddQuery("SyZakMax", tableBlokadaZlecEmatLink691.PrepareSyZak(V0_zaklad.SY_zakladu_Z));
-                this.DataSource691tableBlokadaZlecEmat.AddQuery("SyZlecMin", tableBlokadaZlecEmatLink691.PrepareSyZlec(V0_zlecenie.Zlecenie_Z));
-                this.DataSource691tableBlokadaZlecEmat.AddQuery("SyZlecMax", tableBlokadaZlecEmatLink691.PrepareSyZlec(V0_zlecenie.Zlecenie_Z));
-                this.DataSource691tableBlokadaZlecEmat.AddQuery("ZdarzMPKMin", tableBlokadaZlecEmatLink691.PrepareZdarzMPK(V0_Zdarz_MPK.SYMB_Zdarzenia));
-                this.DataSource691tableBlokadaZlecEmat.AddQuery("ZdarzMPKMax", tableBlokadaZlecEmatLink691.PrepareZdarzMPK(V0_Zdarz_MPK.SYMB_Zdarzenia));
-                this.DataSource691tableBlokadaZlecEmat.AddQuery("Systan_WydzialMin", tableBlokadaZlecEmatLink691.PrepareSystan_Wydzial(V0_systan_koszt.Konto_anal_));
-                this.DataSource691tableBlokadaZlecEmat.AddQuery("Systan_WydzialMax", tableBlokadaZlecEmatLink691.PrepareSystan_Wydzial(V0_systan_koszt.Konto_anal_));
+                // parameter form for that column. Each value is prepared once, and AddExactKey
+                // passes it as both bounds, so Min and Max cannot differ.
+                AddExactKey((name, value) => this.DataSource691tableBlokadaZlecEmat.AddQuery(name, value), "Rok", tableBlokadaZlecEmatLink691.PrepareRok(V0_rok_jalbetowy.Rok));
+                AddExactKey((name, value) => this.DataSource691tableBlokadaZlecEmat.AddQuery(name, value), "SyZak", tableBlokadaZlecEmatLink691.PrepareSyZak(V0_zaklad.SY_zakladu_Z));
+                AddExactKey((name, value) => this.DataSource691tableBlokadaZlecEmat.AddQuery(name, value), "SyZlec", tableBlokadaZlecEmatLink691.PrepareSyZlec(V0_zlecenie.Zlecenie_Z));
+                AddExactKey((name, value) => this.DataSource691tableBlokadaZlecEmat.AddQuery(name, value), "ZdarzMPK", tableBlokadaZlecEmatLink691.PrepareZdarzMPK(V0_Zdarz_MPK.SYMB_Zdarzenia));
+                AddExactKey((name, value) => this.DataSource691tableBlokadaZlecEmat.AddQuery(name, value), "Systan_Wydzial", tableBlokadaZlecEmatLink691.PrepareSystan_Wydzial(V0_systan_koszt.Konto_anal_));
                 // Runs only after every parameter has been added, so the reload uses the current
                 // key values and not those left over from the previous call.
                 this.DataSource691tableBlokadaZlecEmat.ReinitSource();
@@ -241,12 +249,9 @@
         {
             if (this.DataSource95tableSDokM != null)
             {
-                this.DataSource95tableSDokM.AddQuery("SyZakMin", tableSDokMLink95.PrepareSyZak(V0_zaklad.SY_zakladu_Z));
-                this.DataSource95tableSDokM.AddQuery("SyZakMax", tableSDokMLink95.PrepareSyZak(V0_zaklad.SY_zakladu_Z));
-                this.DataSource95tableSDokM.AddQuery("SyMagMin", tableSDokMLink95.PrepareSyMag(V0_magazyn.SY_magazynu_Z));
-                this.DataSource95tableSDokM.AddQuery("SyMagMax", tableSDokMLink95.PrepareSyMag(V0_magazyn.SY_magazynu_Z));
-                this.DataSource95tableSDokM.AddQuery("SyDokMin", tableSDokMLink95.PrepareSyDok(V0_dokument.SY_dokumentu_Z));
-                this.DataSource95tableSDokM.AddQuery("SyDokMax", tableSDokMLink95.PrepareSyDok(V0_dokument.SY_dokumentu_Z));
+                AddExactKey((name, value) => this.DataSource95tableSDokM.AddQuery(name, value), "SyZak", tableSDokMLink95.PrepareSyZak(V0_zaklad.SY_zakladu_Z));
+                AddExactKey((name, value) => this.DataSource95tableSDokM.AddQuery(name, value), "SyMag", tableSDokMLink95.PrepareSyMag(V0_magazyn.SY_magazynu_Z));
+                AddExactKey((name, value) => this.DataSource95tableSDokM.AddQuery(name, value), "SyDok", tableSDokMLink95.PrepareSyDok(V0_dokument.SY_dokumentu_Z));
                 // Same reload step as the other lookups: it runs only after all six plant,
                 // warehouse and document bounds are set.
                 this.DataSource95tableSDokM.ReinitSource();
@@ -286,12 +291,9 @@
         {
             if (this.DataSource171tableSDokM != null)
             {
-                this.DataSource171tableSDokM.AddQuery("SyZakMin", tableSDokMLink171.PrepareSyZak(V0_zaklad.SY_zakladu_Z));
-                this.DataSource171tableSDokM.AddQuery("SyZakMax", tableSDokMLink171.PrepareSyZak(V0_zaklad.SY_zakladu_Z));
-                this.DataSource171tableSDokM.AddQuery("SyMagMin", tableSDokMLink171.PrepareSyMag(V0_magazyn.SY_magazynu_Z));
-                this.DataSource171tableSDokM.AddQuery("SyMagMax", tableSDokMLink171.PrepareSyMag(V0_magazyn.SY_magazynu_Z));
-                this.DataSource171tableSDokM.AddQuery("SyDokMin", tableSDokMLink171.PrepareSyDok(V0_dokument.SY_dokumentu_Z));
-                this.DataSource171tableSDokM.AddQuery("SyDokMax", tableSDokMLink171.PrepareSyDok(V0_dokument.SY_dokumentu_Z));
+                AddExactKey((name, value) => this.DataSource171tableSDokM.AddQuery(name, value), "SyZak", tableSDokMLink171.PrepareSyZak(V0_zaklad.SY_zakladu_Z));
+                AddExactKey((name, value) => this.DataSource171tableSDokM.AddQuery(name, value), "SyMag", tableSDokMLink171.PrepareSyMag(V0_magazyn.SY_magazynu_Z));
+                AddExactKey((name, value) => this.DataSource171tableSDokM.AddQuery(name, value), "SyDok", tableSDokMLink171.PrepareSyDok(V0_dokument.SY_dokumentu_Z));
                 this.DataSource171tableSDokM.ReinitSource();
             }
 
@@ -335,12 +337,9 @@
             {
                 // The plant goes into the SyZak_M parameters. SyZak_S is not constrained by the
                 // query, but it is read back from the row.
-                this.DataSource370tableStanKoszMag_II.AddQuery("SyZak_MMin", tableStanKoszMag_IILink370.PrepareSyZak_M(V0_zaklad.SY_zakladu_Z));
-                this.DataSource370tableStanKoszMag_II.AddQuery("SyZak_MMax", tableStanKoszMag_IILink370.PrepareSyZak_M(V0_zaklad.SY_zakladu_Z));
-                this.DataSource370tableStanKoszMag_II.AddQuery("SyMagMin", tableStanKoszMag_IILink370.PrepareSyMag(V0_magazyn.SY_magazynu_Z));
-                this.DataSource370tableStanKoszMag_II.AddQuery("SyMagMax", tableStanKoszMag_IILink370.PrepareSyMag(V0_magazyn.SY_magazynu_Z));
-                this.DataSource370tableStanKoszMag_II.AddQuery("SyStanMin", tableStanKoszMag_IILink370.PrepareSyStan(V0_systan_koszt.Konto_anal_));
-                this.DataSource370tableStanKoszMag_II.AddQuery("SyStanMax", tableStanKoszMag_IILink370.PrepareSyStan(V0_systan_koszt.Konto_anal_));
+                AddExactKey((name, value) => this.DataSource370tableStanKoszMag_II.AddQuery(name, value), "SyZak_M", tableStanKoszMag_IILink370.PrepareSyZak_M(V0_zaklad.SY_zakladu_Z));
+                AddExactKey((name, value) => this.DataSource370tableStanKoszMag_II.AddQuery(name, value), "SyMag", tableStanKoszMag_IILink370.PrepareSyMag(V0_magazyn.SY_magazynu_Z));
+                AddExactKey((name, value) => this.DataSource370tableStanKoszMag_II.AddQuery(name, value), "SyStan", tableStanKoszMag_IILink370.PrepareSyStan(V0_systan_koszt.Konto_anal_));
                 this.DataSource370tableStanKoszMag_II.ReinitSource();
             }
 
@@ -383,12 +382,9 @@
         {
             if (this.DataSource413tableDefPk != null)
             {
-                this.DataSource413tableDefPk.AddQuery("SyZakMin", tableDefPkLink413.PrepareSyZak(V0_zaklad.SY_zakladu_Z));
-                this.DataSource413tableDefPk.AddQuery("SyZakMax", tableDefPkLink413.PrepareSyZak(V0_zaklad.SY_zakladu_Z));
-                this.DataSource413tableDefPk.AddQuery("SyMagMin", tableDefPkLink413.PrepareSyMag(V0_magazyn.SY_magazynu_Z));
-                this.DataSource413tableDefPk.AddQuery("SyMagMax", tableDefPkLink413.PrepareSyMag(V0_magazyn.SY_magazynu_Z));
-                this.DataSource413tableDefPk.AddQuery("SyDokMin", tableDefPkLink413.PrepareSyDok(V0_dokument.SY_dokumentu_Z));
-                this.DataSource413tableDefPk.AddQuery("SyDokMax", tableDefPkLink413.PrepareSyDok(V0_dokument.SY_dokumentu_Z));
+                AddExactKey((name, value) => this.DataSource413tableDefPk.AddQuery(name, value), "SyZak", tableDefPkLink413.PrepareSyZak(V0_zaklad.SY_zakladu_Z));
+                AddExactKey((name, value) => this.DataSource413tableDefPk.AddQuery(name, value), "SyMag", tableDefPkLink413.PrepareSyMag(V0_magazyn.SY_magazynu_Z));
+                AddExactKey((name, value) => this.DataSource413tableDefPk.AddQuery(name, value), "SyDok", tableDefPkLink413.PrepareSyDok(V0_dokument.SY_dokumentu_Z));
                 this.DataSource413tableDefPk.ReinitSource();
             }
 
@@ -434,12 +430,9 @@
             // taken from V0_zaklad, V0_magazyn and V0_dokument.
             if (this.DataSource765tableKontoBELMEVEL != null)
             {
-                this.DataSource765tableKontoBELMEVEL.AddQuery("SyZakMin", tableKontoBELMEVELLink765.PrepareSyZak(V0_zaklad.SY_zakladu_Z));
-                this.DataSource765tableKontoBELMEVEL.AddQuery("SyZakMax", tableKontoBELMEVELLink765.PrepareSyZak(V0_zaklad.SY_zakladu_Z));
-                this.DataSource765tableKontoBELMEVEL.AddQuery("SyMagMin", tableKontoBELMEVELLink765.PrepareSyMag(V0_magazyn.SY_magazynu_Z));
-                this.DataSource765tableKontoBELMEVEL.AddQuery("SyMagMax", tableKontoBELMEVELLink765.PrepareSyMag(V0_magazyn.SY_magazynu_Z));
-                this.DataSource765tableKontoBELMEVEL.AddQuery("SyDokMin", tableKontoBELMEVELLink765.PrepareSyDok(V0_dokument.SY_dokumentu_Z));
-                this.DataSource765tableKontoBELMEVEL.AddQuery("SyDokMax", tableKontoBELMEVELLink765.PrepareSyDok(V0_dokument.SY_dokumentu_Z));
+                AddExactKey((name, value) => this.DataSource765tableKontoBELMEVEL.AddQuery(name, value), "SyZak", tableKontoBELMEVELLink765.PrepareSyZak(V0_zaklad.SY_zakladu_Z));
+                AddExactKey((name, value) => this.DataSource765tableKontoBELMEVEL.AddQuery(name, value), "SyMag", tableKontoBELMEVELLink765.PrepareSyMag(V0_magazyn.SY_magazynu_Z));
+                AddExactKey((name, value) => this.DataSource765tableKontoBELMEVEL.AddQuery(name, value), "SyDok", tableKontoBELMEVELLink765.PrepareSyDok(V0_dokument.SY_dokumentu_Z));
                 this.DataSource765tableKontoBELMEVEL.ReinitSource();
             }
 
@@ -552,21 +545,25 @@
         {
             if (this.DataSource615tableSZlec != null)
             {
-                // The condition groups as (ZakupKr or ZakupIm) and czytajzlecpz, or (SprzKr or
-                // SprzEx) and czytajzlecwz, because && binds tighter than || and ?: is evaluated
-                // last. When it holds, the plant comes from tableSZaklLink308. Otherwise
+                // The plant key is chosen once, before any parameter is set. The flags read here
+                // are the values tableSDokLink100 and tableParEmatLink126 hold at this moment.
+                bool zakup = tableSDokLink100.ZakupKr.Tak_Nie_P || tableSDokLink100.ZakupIm.Tak_Nie_P;
+                bool sprzedaz = tableSDokLink100.SprzKr.Tak_Nie_P || tableSDokLink100.SprzEx.Tak_Nie_P;
+                bool zakladZTabeli = (zakup && tableParEmatLink126.czytajzlecpz.Tak_Nie_P)
+                    || (sprzedaz && tableParEmatLink126.czytajzlecwz.Tak_Nie_P);
+
+                // When zakladZTabeli holds, the plant comes from tableSZaklLink308. Otherwise
                 // V0_partner.Konto_anal_ is formatted with the picture, three characters starting
                 // at position 5 are cut out, and they are converted back to a number. Both
                 // branches yield a decimal.
-                this.DataSource615tableSZlec.AddQuery("SyZakMin", tableSZlecLink615.PrepareSyZak((tableSDokLink100.ZakupKr.Tak_Nie_P || tableSDokLink100.ZakupIm.Tak_Nie_P) && tableParEmatLink126.czytajzlecpz.Tak_Nie_P || (tableSDokLink100.SprzKr.Tak_Nie_P || tableSDokLink100.SprzEx.Tak_Nie_P) && tableParEmatLink126.czytajzlecwz.Tak_Nie_P ? (decimal)tableSZaklLink308.SyZak.SY_zakladu_Z : Language.Val(Strings.SSubstring(Language.Str(V0_partner.Konto_anal_, "#######P0Z0"), 5L, 3L), "###")));
-                // Repeats the Min expression exactly, so both bounds get the same plant. The flags
-                // it reads are the values tableSDokLink100 and tableParEmatLink126 hold at this
-                // moment.
-                this.DataSource615tableSZlec.AddQuery("SyZakMax", tableSZlecLink615.PrepareSyZak((tableSDokLink100.ZakupKr.Tak_Nie_P || tableSDokLink100.ZakupIm.Tak_Nie_P) && tableParEmatLink126.czytajzlecpz.Tak_Nie_P || (tableSDokLink100.SprzKr.Tak_Nie_P || tableSDokLink100.SprzEx.Tak_Nie_P) && tableParEmatLink126.czytajzlecwz.Tak_Nie_P ? (decimal)tableSZaklLink308.SyZak.SY_zakladu_Z : Language.Val(Strings.SSubstring(Language.Str(V0_partner.Konto_anal_, "#######P0Z0"), 5L, 3L), "###")));
-                // The order key is bounded the same way, so the query matches one order within the
-                // chosen plant.
-                this.DataSource615tableSZlec.AddQuery("SyZlecMin", tableSZlecLink615.PrepareSyZlec(V0_zlecenie.Zlecenie_Z));
-                this.DataSource615tableSZlec.AddQuery("SyZlecMax", tableSZlecLink615.PrepareSyZlec(V0_zlecenie.Zlecenie_Z));
+                decimal syZak = zakladZTabeli
+                    ? (decimal)tableSZaklLink308.SyZak.SY_zakladu_Z
+                    : Language.Val(Strings.SSubstring(Language.Str(V0_partner.Konto_anal_, "#######P0Z0"), 5L, 3L), "###");
+
+                // Both keys are bounded to a single value, so the query matches one order within
+                // the chosen plant.
+                AddExactKey((name, value) => this.DataSource615tableSZlec.AddQuery(name, value), "SyZak", tableSZlecLink615.PrepareSyZak(syZak));
+                AddExactKey((name, value) => this.DataSource615tableSZlec.AddQuery(name, value), "SyZlec", tableSZlecLink615.PrepareSyZlec(V0_zlecenie.Zlecenie_Z));
                 this.DataSource615tableSZlec.ReinitSource();
             }
 
